The test harness can only wait for a dialog and click it. It always waits up to 30 seconds, and it has no way to check that a dialog does not appear, which is what a test of a silent path needs. When the wait fails, the error names only the missing button. It does not say which windows were open or what they offered, so a wrong dialog or a renamed button is hard to spot. Tests should be able to choose how long to wait, ask whether a window offers a button without clicking it, and get a timeout that describes the open windows.

Today `Press(text)` is the only way a test deals with a window. It loops for up to 30 seconds, sleeping 100 ms between passes. Each pass snapshots `Application.OpenForms`, skipping the pass if the collection changes underneath it. For each form it looks, on the form's own thread via `Invoke`, for a visible, enabled `Button` whose text without ampersands equals the wanted text. On a match it reads the title and message, queues `PerformClick` with `BeginInvoke` and returns "title: message". If nothing matches before the deadline, it throws `TimeoutException("No window offers " + text)`.

Three things are missing. First, the 30 seconds is fixed. Second, the lookup and the click are fused, so a test that wants to be sure no dialog shows up has nothing to call. It could only wrap `Press` in a try/catch, wait the full 30 seconds, and click the dialog anyway if one did appear. Third, the timeout text carries only the button text that was sought. When a test fails because the helper showed a different dialog, or a button is spelled differently, the message gives no clue what was actually on screen.

I want to split the loop from the action. A private lookup takes the button text and a wait and returns the form and the button as a tuple, or nulls once the wait is over. `Press(text)` keeps its signature and behaviour by delegating to a new `Press(text, wait)` with 30 seconds. Every existing caller passes only a string and gets back the same "title: message" string, so nothing there moves. The new overload does the reading and the click exactly as today. A new `Offers(text, wait)` returns whether the lookup found anything and clicks nothing. A test that expects silence then writes an assertion that `Offers` is false after a short wait.

The alternative the code suggests is to give `Press` an optional parameter, or to make it return null instead of throwing. Returning null would silently change a contract that tests rely on: today a missing window is a failure with an exception, not a value to check. An optional `TimeSpan` parameter cannot have a non-constant default in C#. I would also rather keep the one-argument method exactly as it is, for binary compatibility of the tests assembly. An overload pair is the plainest fit with how the file already reads.

The lookup's loop shape changes slightly. The current loop checks the deadline before each pass, so a zero wait would look nowhere. I want the lookup to make at least one pass and check the deadline after it. That way `Offers(text, TimeSpan.Zero)` means "is it on screen right now", which is a useful question on its own. For the 30-second `Press`, the difference is one more pass at the very end and nothing a test can notice.

The snapshot of open forms is needed twice, once by the lookup and once by the description for the timeout. So I pull it into a small `Windows()` helper. It returns an empty array when `Application.OpenForms` throws `InvalidOperationException` because the collection changed mid-enumeration. In the old loop that case hit `continue`, which slept and tried again. With an empty array the lookup finds nothing, checks the deadline and sleeps. The effect is the same.

The timeout text is the one visible change. It stays "No window offers " + text and gains "; open: " plus a summary of what is open. The summary lists each window's title in quotes, followed by its visible buttons in brackets, with ampersands stripped as the matcher strips them. Windows are separated by semicolons. When nothing is open it says "none". For example, a test that presses "OK" while the only window has visible buttons "Cancel" and "&Next" titled "Set up" now fails with `No window offers OK; open: "Set up" [Cancel, Next]`. Before, it failed with just `No window offers OK`. With no window at all, the new text ends in "; open: none".

I list visible buttons rather than only enabled ones. A disabled button of the right text is a common cause of a timeout, and hiding it would defeat the purpose. The match itself still requires enabled, so the rules for what `Press` clicks do not change. I am not including the message text in the summary. A message box's text can be long, and the button list is what tells you why the match failed. The title already identifies the window.

The description reads controls, so it must run on each form's thread through `Invoke`, as the existing code does for `Find`. A form can close between the snapshot and the `Invoke`, which throws. I catch and skip it, in the same spirit as the lookup's `catch (Exception) { continue; }`. The list it appends to is added to only inside `Invoke`, which runs synchronously. Since the calls happen one after another from the test thread, there is no concurrent access.

One subtlety concerns the order of description and throw. The description is built after the lookup gave up, so the window list reflects the moment of failure, not the start of the wait. That is what a reader of the failure wants. A window that closed mid-wait is gone, and one that opened late with the wrong button is there.

Nothing else in the file needs to change. `Message`, `Descendants` and `Find` are used as they are. The tuple return form is already in use in `Send`, so a tuple from the lookup and deconstruction in `Press` match the file's style. The namespaces needed (`System.Linq`, `System.Collections.Generic`, `System.Windows.Forms`) are all imported already.

For tests that should use this, there are two obvious candidates. A pairing or printing path that should not prompt can assert that `Offers("OK", TimeSpan.FromSeconds(2))` is false. A test that wants a tighter bound on a dialog the helper shows at once can call `Press("OK", TimeSpan.FromSeconds(5))` and fail faster. Where tests currently call `Press("Set up as administrator…")` or `Press("OK")`, they continue unchanged.

What a test of the harness itself should pin down is small. `Offers` with zero wait returns false when no window is open, and it does not close a window it finds. After `Offers` returns true, a following `Press` of the same text still finds the window and clicks it. A forced timeout's message starts with the old "No window offers " prefix and ends with the open-windows summary.

The change does not touch how `Press` chooses among several matching windows, which remains the first form in `OpenForms` order with a match. It also does not touch how the click is delivered, asynchronously via `BeginInvoke` so a modal `ShowDialog` can return. The shared STA thread setup in the static constructor is also left as it is.

@@ -63,24 +63,32 @@
         }
 
         /// <summary>
-        /// Waits for an open window with a visible button of this text, clicks it on the window's
-        /// thread and returns what the window says.
+        /// Waits up to 30 s for an open window with a visible button of this text, clicks it on the
+        /// window's thread and returns what the window says.
         /// </summary>
         internal static string Press(string text) {
-            for (DateTime until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(100)) {
-                Form[] forms;
-                try { forms = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
-                foreach (Form form in forms) {
-                    Button button = null;
-                    try { form.Invoke(new Action(() => button = Find<Button>(form, b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text))); } catch (Exception) { continue; }
-                    if (button == null) continue;
-                    string title = null, message = null;
-                    form.Invoke(new Action(() => { title = form.Text; message = Message(form); }));
-                    form.BeginInvoke(new Action(button.PerformClick));
-                    return title + ": " + message;
-                }
-            }
-            throw new TimeoutException("No window offers " + text);
+            return Press(text, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// As Press(text), waiting at most wait; when none comes, the timeout names the windows that
+        /// are open and their buttons.
+        /// </summary>
+        internal static string Press(string text, TimeSpan wait) {
+            (Form form, Button button) = Seek(text, wait);
+            if (form == null) throw new TimeoutException("No window offers " + text + "; open: " + Describe());
+            string title = null, message = null;
+            form.Invoke(new Action(() => { title = form.Text; message = Message(form); }));
+            form.BeginInvoke(new Action(button.PerformClick));
+            return title + ": " + message;
+        }
+
+        /// <summary>
+        /// Whether an open window offers a visible button of this text within wait, leaving the button
+        /// unclicked: a test that expects no such window asserts false after a short wait.
+        /// </summary>
+        internal static bool Offers(string text, TimeSpan wait) {
+            return Seek(text, wait).Form != null;
         }
 
         /// <summary>
@@ -91,12 +99,48 @@
             return text != null ? (string)text.GetValue(form) : string.Join(" ", Descendants(form).Select(c => c.Text));
         }
 
+        /// <summary>
+        /// The open windows for a failure message: each title with its visible buttons, or "none".
+        /// </summary>
+        static string Describe() {
+            var windows = new List<string>();
+            foreach (Form form in Windows()) {
+                try {
+                    form.Invoke(new Action(() => windows.Add("\"" + form.Text + "\" [" + string.Join(", ",
+                        Descendants(form).OfType<Button>().Where(b => b.Visible).Select(b => b.Text.Replace("&", ""))) + "]")));
+                } catch (Exception) { }
+            }
+            return windows.Count == 0 ? "none" : string.Join("; ", windows);
+        }
+
+        /// <summary>
+        /// The windows open now; none while Windows Forms is changing the list.
+        /// </summary>
+        static Form[] Windows() {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { return new Form[0]; }
+        }
+
         static IEnumerable<Control> Descendants(Control parent) {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
         internal static T Find<T>(Control parent, Func<T, bool> match) where T : Control {
             return Descendants(parent).OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// The first open window with a visible, enabled button of this text, and that button, looked
+        /// for every 100 ms until wait is over (at least once); nulls if none came.
+        /// </summary>
+        static (Form Form, Button Button) Seek(string text, TimeSpan wait) {
+            for (DateTime until = DateTime.UtcNow + wait; ; Thread.Sleep(100)) {
+                foreach (Form form in Windows()) {
+                    Button button = null;
+                    try { form.Invoke(new Action(() => button = Find<Button>(form, b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text))); } catch (Exception) { continue; }
+                    if (button != null) return (form, button);
+                }
+                if (DateTime.UtcNow >= until) return (null, null);
+            }
         }
 
         /// <summary>
